Touching a PromptButton has two problems in how the prompt is started. The ShowPrompt property exists and defaults to true, but setting it to false changes nothing: a resting touch still turns the prompt on. Switching it off while a prompt is up also leaves that prompt visible. Separately, starting a touch throws a NullReferenceException unless the touched element is an Image whose parent's visual parent is a Grid. Any other template therefore crashes instead of showing a prompt. The prompt should appear only when ShowPrompt allows it, and it should appear for any template without throwing.

Today the prompt is driven entirely by DisplayPrompt. OnManipulationStarted sets it to true, and OnManipulationDelta and OnManipulationCompleted set it back to false. ShowPrompt is registered next to it with a default of true, but nothing in the class reads it. Its metadata has no change callback, and the start handler never checks it. A consumer who sets ShowPrompt to false to mute the prompt still gets DisplayPrompt set to true on every resting touch. The template probably binds only DisplayPrompt, so the prompt shows anyway.

The second problem is in the same handler. It casts e.ManipulationContainer to Image and calls VisualTreeHelper.GetParent on that image's Parent. It casts the result to Grid and then calls TransformToVisual against the grid's Parent. The doc comment admits the weakness: if the container is not an Image, or that ancestor is not a Grid, the next dereference throws. An Image with no logical Parent has the same problem, because GetParent is then handed null. The exception escapes before DisplayPrompt is set, so the template fails loudly instead of showing a prompt. base.OnManipulationStarted is never reached either.

Both problems belong to one job: deciding, at the start of a manipulation, whether the prompt comes up. I want to fix them together in that handler, not spread guards across the class.

For ShowPrompt I see two options. The template could combine ShowPrompt and DisplayPrompt itself, but the class cannot rely on that, and the class comment says DisplayPrompt is the flag the handlers toggle. So the check belongs in code. When ShowPrompt is false, OnManipulationStarted leaves DisplayPrompt alone and only calls the base method. That alone still leaves one hole. If ShowPrompt goes false while a finger is already resting, DisplayPrompt stays true until the next delta or completion. I give ShowPromptProperty a static change callback that sets DisplayPrompt to false when the new value is false. Turning ShowPrompt back on does nothing immediately. The next manipulation start picks it up, which matches the rule that only a start shows the prompt. The registration keeps its default of true, so existing buttons behave as before.

For the position lookup, the handler already computes left and top from the transformed origin but does not use them yet. I still keep the lookup rather than delete it. The locals are probably there for positioning the prompt, and removing code for looking unused is not my call. The lookup just has to stop throwing. I move it into a private helper that takes the container as an object, so it does not depend on the exact declared type of ManipulationContainer. The helper resolves an origin for any shape.

The helper treats the container as a UIElement and falls back to the button itself when that cast fails. The mapping target starts as the button. Only when the touched element is an Image with a non-null Parent, and that Parent's visual parent is a Grid, does the target become the grid's Parent as UIElement. That is exactly the expression the present code passes to TransformToVisual, so the expected shape maps exactly as it does now. Every other shape maps the touched element relative to the button instead of throwing.

I considered walking further up the tree to the nearest Grid ancestor. That would quietly change which coordinate space the origin lands in for templates that only happen to contain a Grid higher up. The narrow check keeps today's result for today's template and adds a fallback for everything else.

Once the lookup cannot throw, the inline comment about setting the flag after the lookup is no longer true and goes away. The doc comment on OnManipulationStarted also needs rewriting. It currently describes the crash, and it should instead say that ShowPrompt gates the flag and that the lookup falls back to the button. The DisplayPrompt summary gains a line saying it is raised only while ShowPrompt is true. The file header's "manipulation start sets it true" gets the same qualification.

Some examples show the difference. Suppose ShowPrompt is false and a finger rests on the button. Under the present lines DisplayPrompt becomes true. Under the new lines it stays false, and base.OnManipulationStarted still runs. Now suppose a template whose container is a Border with a TextBlock. Today the `as Image` cast yields null, referImage.Parent throws a NullReferenceException, and DisplayPrompt stays false. With the change, the Border is mapped relative to the button, left and top get that origin, and DisplayPrompt becomes true. For the usual Image-inside-a-Grid template, the origin and the flag are the same as before.

Now the edge cases. A container that is not a UIElement at all makes the helper map the button to itself, which gives an origin of 0,0. An Image whose Parent is null no longer reaches GetParent with null. A Grid whose Parent is not a UIElement keeps today's behaviour, because the target is that same null expression the present code already passes. The change callback ignores a DependencyObject that is not a PromptButton, which cannot really happen for this registration but costs nothing. Setting ShowPrompt to false when DisplayPrompt is already false just writes false again. OnManipulationDelta and OnManipulationCompleted need no change, since hiding is correct regardless of ShowPrompt.

Nothing public is renamed or retyped. ShowPromptProperty stays a public static field with the same name, type and default. DisplayPromptProperty and the other properties are untouched. The only new members are private, so callers setting these properties from XAML keep working. The one behaviour callers will notice is intended: ShowPrompt="False" now suppresses the prompt, and non-Image templates stop throwing on touch.

A test should pin down four cases. A start with ShowPrompt false leaves DisplayPrompt false. Setting ShowPrompt to false while DisplayPrompt is true clears it. A start whose container is not an Image sets DisplayPrompt true without an exception. The Image-in-Grid shape still yields the same origin as before. Delta and completion should still reset the flag in every case.

@@ -1,8 +1,8 @@
 /*
  * Defines a templated control that shows a prompt while a touch rests on it. Its dependency
  * properties carry the prompt text, icon, size, margin and colour for the template. DisplayPrompt
- * is the flag the touch handlers toggle: manipulation start sets it true, and any movement or
- * release sets it false again.
+ * is the flag the touch handlers toggle: manipulation start sets it true while ShowPrompt allows
+ * it, and any movement or release sets it false again. Turning ShowPrompt off also clears it.
  */
 using System;
 using System.Windows;
@@ -41,11 +41,27 @@
             get { return (bool)GetValue(ShowPromptProperty); }
             set { SetValue(ShowPromptProperty, value); }
         }
+        /// <summary>
+        /// Defaults to true. While false, a resting touch does not raise DisplayPrompt.
+        /// </summary>
         public static DependencyProperty ShowPromptProperty = DependencyProperty.Register(
             "ShowPrompt",
             typeof(bool),
             typeof(PromptButton),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnShowPromptChanged));
+
+        /// <summary>
+        /// Switching ShowPrompt off while a touch rests on the button hides the prompt at once;
+        /// switching it back on waits for the next manipulation to start.
+        /// </summary>
+        private static void OnShowPromptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PromptButton button = d as PromptButton;
+            if (button != null && !(bool)e.NewValue)
+            {
+                button.DisplayPrompt = false;
+            }
+        }
 
         public bool DisplayPrompt
         {
@@ -53,7 +69,8 @@
             set { SetValue(DisplayPromptProperty, value); }
         }
         /// <summary>
-        /// Starts false, so the prompt is hidden until a manipulation begins.
+        /// Starts false, so the prompt is hidden until a manipulation begins. It is only raised
+        /// while ShowPrompt is true.
         /// </summary>
         public static DependencyProperty DisplayPromptProperty =
         DependencyProperty.Register(
@@ -137,24 +154,22 @@
         }
 
         /// <summary>
-        /// Takes the touched element as an Image, goes up to the visual parent of that image's
-        /// Parent as a Grid, and maps the image's origin into the coordinate space of the grid's
-        /// parent. If the container is not an Image, or that ancestor is not a Grid, a cast yields
-        /// null and a NullReferenceException follows before the prompt is shown.
+        /// Shows the prompt when ShowPrompt is true; otherwise DisplayPrompt is left as it is.
+        /// The origin of the touched element is looked up first, and the lookup falls back to
+        /// the button itself when the template does not have the expected shape, so it does
+        /// not throw.
         /// </summary>
         protected override void OnManipulationStarted(ManipulationStartedEventArgs e)
         {
-            Image referImage = e.ManipulationContainer as Image;
-            Grid referGrid = VisualTreeHelper.GetParent(referImage.Parent) as Grid;
-            GeneralTransform objGeneralTransform = referImage.TransformToVisual(referGrid.Parent as UIElement);
-            Point objPoint = objGeneralTransform.Transform(new Point(0, 0));
-
-            double left = objPoint.X;
-            double top = objPoint.Y;
-
-            // The flag is set after the position lookup, so a failed lookup leaves the prompt
-            // hidden.
-            DisplayPrompt = true;
+            if (ShowPrompt)
+            {
+                Point objPoint = GetPromptOrigin(e.ManipulationContainer);
+
+                double left = objPoint.X;
+                double top = objPoint.Y;
+
+                DisplayPrompt = true;
+            }
 
             base.OnManipulationStarted(e);
         }
@@ -173,5 +188,34 @@
             DisplayPrompt = false;
             base.OnManipulationCompleted(e);
         }
+
+        /// <summary>
+        /// Finds the origin of the touched element. When the touched element is an Image whose
+        /// Parent has a Grid as its visual parent, the origin is mapped into the coordinate space
+        /// of that grid's parent, as the template expects. Any other shape is mapped relative to
+        /// the button; a container that is not a UIElement is replaced by the button itself.
+        /// </summary>
+        private Point GetPromptOrigin(object container)
+        {
+            UIElement touched = container as UIElement;
+            if (touched == null)
+            {
+                touched = this;
+            }
+
+            UIElement target = this;
+            Image referImage = touched as Image;
+            if (referImage != null && referImage.Parent != null)
+            {
+                Grid referGrid = VisualTreeHelper.GetParent(referImage.Parent) as Grid;
+                if (referGrid != null)
+                {
+                    target = referGrid.Parent as UIElement;
+                }
+            }
+
+            GeneralTransform objGeneralTransform = touched.TransformToVisual(target);
+            return objGeneralTransform.Transform(new Point(0, 0));
+        }
     }
 }
